The queue tests cover only the moment the queue is already full. Nothing checks the step just before that, when the queue holds one record fewer than its limit of 8192. A limit check that is off by one would turn that ordinary enqueue into an "Enqueue Error: Queue full" record, and the current test would still pass. I want a case that pins this boundary: when one place is left, the next record must land at the tail exactly as it was given, and no error record may appear. Both queue cases should share the same fill-and-drain steps, and the file's header comment should describe the new case.

Today `FullQueueMakesRoomForTheEnqueueError` takes a lock on `Program.sQueue`. It enqueues one-byte PTH records while `Count < 8192`, makes one more `Enqueue`, and then, inside a `finally`, dequeues until the queue is empty. It counts how many records came out and keeps the last one. It then asserts that exactly 8192 came out and that the last record is a `StructQueue` record whose bytes start with "Enqueue Error: Queue full\0". That pins what happens when the queue is full. Nothing in the file tests the enqueue that fills the last free place.

That gap matters because of how the limit is checked. The full-queue behaviour rests on a comparison against 8192 inside the queue. If that comparison is off by one, say it treats 8191 as full, the existing test still passes. Its filler loop stops at 8192 records either way, and the extra enqueue still finds the queue "full" and leaves an error at the tail. The mistake would show up only in the field. A perfectly ordinary record would be swapped for an error record one step early, and the queue would never actually use its last place.

So I want a second case. It fills the queue to 8191, enqueues one record it can recognise, drains, and checks three things. Exactly 8192 records come out. The tail is still a PTH record. The tail's byte array is the very array that was handed in. For the marker I use a one-element array holding 0x5A, allocated separately from the filler's `new byte[1]`. `Assert.Same` on the arrays then tells the marker apart from the filler records by reference, not by content. If an error record took its place, its `qRecordType` and its byte array would both differ, and the assertions would fail.

Here are the two cases side by side. With a fill of 8192, the filler loop brings the count to 8192 and the extra enqueue hits the limit. Draining yields 8192 records, and the tail is the error record. That is the existing expectation, unchanged. With a fill of 8191, the loop stops at 8191 and the marker enqueue brings the count to 8192. Draining again yields 8192 records, and the tail is the marker itself, type PTH, with the same array reference. The dequeued totals match in both cases, so the count alone cannot tell the two apart. The tail record is what separates them.

Both cases need the same steps: take the lock, fill to a count, make one extra enqueue, then drain in a `finally` while counting and keeping the last record. Copying that block into a second test would duplicate the careful part. The lock stops other writers from changing the count, and the `finally` leaves the queue empty for later tests even if the enqueue throws. Instead I move that block into one private static helper. It takes the fill count and the extra record, returns the number dequeued, and hands back the last record through an `out` parameter. The existing test then calls it with 8192 and its PTH record.

The existing test's assertions stay exactly as they are. It still checks 8192, the `StructQueue` record type and the "Enqueue Error: Queue full\0" prefix. Its inline comment about the lock and the `finally` moves to the helper, because that is where the behaviour now lives. The comment above the assertions ("Exactly 8192 came out...") still describes what it checks, so it stays.

I considered a different boundary check: enqueue twice into a full queue and count error records. But the queue may already hold records when the lock is taken, since the filler loop only tops it up. I cannot know how many error records, if any, were there before, so such a count would rest on guesses. The below-the-limit case avoids that problem. It asserts only on the tail and the total, and both follow directly from the fill count.

One edge remains. If the queue already held 8192 records when the lock was taken, the new test's filler loop would add nothing, and the marker enqueue would hit the full case. The test would then fail on the record type. The existing test has the same dependency on starting with room, and the shared `finally` is what keeps that true from one test to the next. So the new case adds no new fragility. Because both tests are in the "Program statics" collection, they do not run alongside each other.

Last, the file's header comment lists what each test checks. It currently stops at the full-queue case. I add a sentence saying that a further test fills the queue to one short of the limit, and checks that the next enqueue is stored as given with no error record. Without that sentence the comment would describe the file incompletely.

No production code is touched. Nothing outside the test class calls the helper, and the names of the existing tests stay the same. The logger test is left alone.

@@ -3,7 +3,8 @@
  * in the right cells, and a line break inside a value must become spaces so the record stays on
  * one line. A plain text write must add its own line. A second test fills Program.sQueue to its
  * limit and checks that one more enqueue keeps the count at 8192 and leaves an error record at the
- * tail.
+ * tail. A third fills it to one short of the limit and checks that the next enqueue is stored as
+ * it was given, with no error record.
  */
 using System;
 using System.Linq;
@@ -61,18 +62,45 @@
         public void FullQueueMakesRoomForTheEnqueueError()
         {
             StructQueue.qStruct record = new StructQueue.qStruct { qRecordType = StructQueue.QRecordType.PTH, byteArray = new byte[1] };
-            StructQueue.qStruct last = record;
+            StructQueue.qStruct last;
+            int dequeued = FillEnqueueAndDrain(8192, record, out last);
+            // Exactly 8192 came out, so the error record took a place instead of growing the
+            // queue.
+            Assert.Equal(8192, dequeued);
+            Assert.Equal(StructQueue.QRecordType.StructQueue, last.qRecordType);
+            Assert.StartsWith("Enqueue Error: Queue full\0", Encoding.ASCII.GetString(last.byteArray));
+        }
+
+        [Fact]
+        public void LastFreePlaceTakesTheRecordItself()
+        {
+            // A one-byte marker array that none of the filler records share.
+            StructQueue.qStruct record = new StructQueue.qStruct { qRecordType = StructQueue.QRecordType.PTH, byteArray = new byte[] { 0x5A } };
+            StructQueue.qStruct last;
+            int dequeued = FillEnqueueAndDrain(8191, record, out last);
+            // The enqueue that reaches the limit is an ordinary one: the queue holds 8192 and the
+            // tail is the record as it was given, not an error record.
+            Assert.Equal(8192, dequeued);
+            Assert.Equal(StructQueue.QRecordType.PTH, last.qRecordType);
+            Assert.Same(record.byteArray, last.byteArray);
+        }
+
+        // Tops Program.sQueue up to fill records, enqueues extra, then empties the queue and returns
+        // how many records came out. The lock is held while filling and draining, so no other
+        // writer can change the count in between. The finally empties the queue even if the extra
+        // enqueue throws, so later tests start with room.
+        private static int FillEnqueueAndDrain(int fill, StructQueue.qStruct extra, out StructQueue.qStruct last)
+        {
+            StructQueue.qStruct filler = new StructQueue.qStruct { qRecordType = StructQueue.QRecordType.PTH, byteArray = new byte[1] };
+            last = filler;
             int dequeued = 0;
-            // The lock is held while filling and draining, so no other writer can change the count
-            // in between. The finally empties the queue even if the extra enqueue throws, so later
-            // tests start with room.
             lock (Program.sQueue)
             {
-                while (Program.sQueue.Count < 8192)
-                    Program.sQueue.Enqueue(record);
+                while (Program.sQueue.Count < fill)
+                    Program.sQueue.Enqueue(filler);
                 try
                 {
-                    Program.sQueue.Enqueue(record);
+                    Program.sQueue.Enqueue(extra);
                 }
                 finally
                 {
@@ -80,11 +108,7 @@
                         last = Program.sQueue.Dequeue();
                 }
             }
-            // Exactly 8192 came out, so the error record took a place instead of growing the
-            // queue.
-            Assert.Equal(8192, dequeued);
-            Assert.Equal(StructQueue.QRecordType.StructQueue, last.qRecordType);
-            Assert.StartsWith("Enqueue Error: Queue full\0", Encoding.ASCII.GetString(last.byteArray));
+            return dequeued;
         }
     }
 }
